Scarecrows and gallows do not reliably stop an enemy from fighting. A scared enemy that is already attacking keeps chaining attacks, and a fearful one shoots while it wanders off. An enemy can also stay frozen for good if its scarecrow is destroyed or it ends up out of reach, and a spent scarecrow nearby unfreezes enemies in mid-attack.

Scared or fearful enemies should call off their attack, start no new one, and return to the hunt properly animated once released. An active scarecrow or gallow must win over a spent one, each fear should last its full time, and `freeze` should no longer report a scare.

The root of the trouble is that one flag does two jobs. `Attack` sets `freeze` while it runs and clears it after `attackDelay`, and `Scareable` sets and clears the same `freeze` for scarecrows. Neither knows about the other, so whichever writes last decides whether the enemy stands still.

Take an enemy in the middle of an attack when an active scarecrow comes within reach. `Scareable` sets `freeze` to true, which it already is, and fades to the idle clip. The attack goes on regardless, because the check after the wind-up asks only about `flinch`. After the recovery delay `freeze` becomes false, the moving clip starts and `CheckDistance` runs, and the comment there says that an enemy in range chains attacks indefinitely. So the scare only holds an enemy that is not fighting yet.

The opposite failure sits in the release. `freeze` goes back to false only when a scarecrow that is no longer scareable stands within its `onScareDistance`. If the scarecrow is destroyed, or the enemy is knocked outside the radius, no object meets that condition and nothing in `Scareable` ever lets go. Say the radius is 5 and the enemy is pushed from 4.5 to 5.5 units: today neither branch applies and `freeze` stays true. With the scare worked out afresh each frame, 5.5 is out of reach and the enemy is released on that frame.

The third fault is the spent scarecrow itself. As long as it stands within reach it writes false into `freeze` every frame, including while an attack is running. `Update` then lets the enemy move during its own wind-up, and it can probably reach the point where a second attack starts beside the first. Giving the scare its own state removes this without any special case, since `Scareable` no longer touches `freeze` at all.

I therefore add `isScared` next to `isOnFear` and leave `freeze` to attacks. The gate in `Update` becomes `freeze || isScared`, so a scared enemy stands as still as before. I considered keeping the single flag and remembering who set it, but that is two states in disguise, and every writer would have to respect it. The visible consequence is that `freeze` stays false for an enemy that is merely scared, so any other script that reads it to detect a scare needs to be checked.

For calling off a running attack I reuse `cancelAttack`, which `Flinch` already sets so that a waiting coroutine skips its bullet. The start of a scare and the start of a fear both set it. This matters when the scare is shorter than the wind-up: by the time the coroutine wakes, the enemy is free again and a check of the current state alone would let the shot go. With the flag set, that attack is still lost, and the coroutine finishes its recovery in the usual way.

Beyond the flag, `Attack` asks `IsCowed` at three points: on entry, after the wind-up, and after the recovery delay. The last one is what breaks the chain, because it leaves before the moving clip and `CheckDistance`. `freeze` is cleared on both of the later exits, so a called-off attack never leaves the enemy stuck. I do not try to stop the coroutine from outside; letting it run to its next checkpoint keeps `freeze` true until it has truly ended, which also keeps `Update` from starting another one meanwhile. The cost is that a wind-up sound can still be heard, as already happens when a flinch aborts an attack.

Ending an attack early creates a new duty, namely starting again. An enemy left in its in-range state would probably just stand there, since the attack chain that kept it busy is gone. `ResumeChase` therefore puts any enemy that was hunting back to `AIState.Moving`, from where the normal range check can take over. An enemy that was `AIState.Idle` stays idle, and so does one without a target, which matters when the destroyed scarecrow was the last thing to chase.

It also turns the enemy towards `GetDestination()`. After a fearful walk the heading is arbitrary, because `OnFear` rotates the transform as it goes, and a bullet probably leaves along that heading. Facing the target first keeps the first shot after a fear from flying off sideways. The same call starts the moving clip, so a released enemy no longer glides along in its idle pose. If it is let go during the recovery delay it briefly walks on the spot, which I accept.

The gallow side has the same ordering problem. The present loop handles each gallow in turn, so with an active and a spent one both in reach, the later one in the array decides. I collect both facts first and let the active one win; only when there is none does a spent gallow end the fear. Leaving the radius still does not end a fear, because the fear is a timed walk and running away is its whole point. `onFearTimer` is still copied from active gallows in reach on every frame.

The fear clock has a smaller fault of its own. `randomWalkTimer` is set to 0 only when the walk runs its course in `OnFear`, not when a spent gallow cuts it short. With an `onFearTimer` of 3 and a release after 2 seconds, the timer keeps the value 2 today, so the next fear ends after little more than 1 second. Both endings now go through `EndFear`, which always resets the timer, and the next fear gets its full 3 seconds.

An enemy can be scared and fearful at once. Today the fearful walk takes place regardless of `freeze`, and I keep that precedence: `Scareable` holds the idle pose only while `isOnFear` is false. I keep requesting the idle clip every frame rather than only at the start, because a hit during a scare switches to the moving clip. When the fear ends with a scarecrow still active, `ResumeChase` does nothing and the idle pose returns on the following frame.

Nothing about setting up an enemy changes. Spawning code adds `AIset` to its units and raises `detectRange` to 100 for wave enemies, and both keep working as they do. `Scareable`, `Fearable` and `OnFear` keep their names and signatures, and `isOnFear` and `standardBehavor` still switch together. The new field starts out false, so an existing prefab begins unafraid.

Tests should pin the transitions. A scare during the wind-up gives no bullet and no follow-up attack, and destroying the scarecrow sends the enemy back to the chase. A spent scarecrow in reach leaves `freeze` true during an attack. An active and a spent gallow together give fear in either array order, and a fear cut short is followed by one of full length. A scare that begins and ends inside one wind-up deserves its own case, since only `cancelAttack` covers it.

@@ -4,8 +4,9 @@
  * a small state machine over followState: Idle until the target is detected, Moving toward it, and
  * Pausing once in range. Attack is a coroutine that sets freeze, which halts Update's movement
  * until the attack ends. CheckDistance then either resumes the chase or starts the next attack.
- * Scareable and Fearable run every frame before movement: the first toggles freeze, the second
- * swaps normal behaviour for a random fearful walk in OnFear.
+ * Scareable and Fearable run every frame before movement: the first keeps isScared up to date,
+ * which holds the enemy in place, the second swaps normal behaviour for a random fearful walk in
+ * OnFear. Either one calls off a running attack and blocks new ones until ResumeChase.
  */
 using UnityEngine;
 
@@ -37,6 +38,9 @@
     public AnimationClip hurtAnimation;
     public bool flinch;
     public bool stability;
+    /// <summary>
+    /// Set by Attack for as long as it runs; a scare is kept apart from it in isScared.
+    /// </summary>
     public bool freeze;
     /// <summary>
     /// Seconds accumulated for the "Ogr" wall sidestep; it drives a cycle of left, then right, then
@@ -59,8 +63,8 @@
     /// </summary>
     Vector3 knock = Vector3.zero;
     /// <summary>
-    /// Set by Flinch so that an Attack coroutine already waiting on its cast time skips spawning
-    /// the bullet.
+    /// Set by Flinch, BeginScare and BeginFear so that an Attack coroutine already waiting on its
+    /// cast time skips spawning the bullet.
     /// </summary>
     bool cancelAttack;
     public AudioClip soundEffekt;
@@ -72,6 +76,10 @@
     public float walkAudioTimer;
     public AudioClip soundStep;
     public bool wallInfluence;
+    /// <summary>
+    /// True while an active scarecrow is within its onScareDistance; worked out anew every frame.
+    /// </summary>
+    public bool isScared;
     public bool isOnFear;
     public float onFearTimer;
     public float randomWalkTimer;
@@ -125,9 +133,9 @@
             }
             else
             {
-                // Scarecrow fear and an attack in progress both work by setting freeze, which
-                // stops every movement below.
-                if (freeze) { return; }
+                // An attack in progress and a scarecrow nearby each stop every movement below,
+                // and neither can lift the other's hold.
+                if (freeze || isScared) { return; }
                 if (followTarget) { /* Do nothing */ } else { return;	 }
 
                 // With the default walkAudioSpeed of 0.6, a step sound plays roughly every 0.6 s
@@ -317,7 +325,7 @@
         // Clearing the flag at the start means a Flinch that happened before this attack began
         // does not cancel it.
         cancelAttack = false;
-        if (flinch) { yield break; }
+        if (flinch || IsCowed()) { yield break; }
         freeze = true;
         isWalking = false;
         animation.Play(attackAnimation.name);
@@ -341,9 +349,9 @@
             yield return new WaitForSeconds(attackMeeleAfter);
         }
 
-        // A flinch during the wind-up aborts the attack and unfreezes at once, skipping
-        // attackDelay and CheckDistance.
-        if (flinch)
+        // A flinch, scare or fear during the wind-up aborts the attack and unfreezes at once,
+        // skipping attackDelay and CheckDistance.
+        if (flinch || IsCowed())
         {
             freeze = false; 
             yield break; 
@@ -359,12 +367,15 @@
         // new attack.
         yield return new WaitForSeconds(attackDelay);
         freeze = false;
+
+        // A cowed enemy ends its attack chain here; ResumeChase picks the hunt up again later.
+        if (IsCowed()) { yield break; }
         
         animation.CrossFade(movingAnimation.name, 0.2f);
         isWalking = true;
         
-        // Ends by re-evaluating range, so an enemy that stays in range chains attacks
-        // indefinitely.
+        // Ends by re-evaluating range, so an enemy that stays in range chains attacks until it is
+        // scared, takes fear or flinches.
         CheckDistance();
     }
 
@@ -398,32 +409,89 @@
         }
     }
     
+    /// <summary>
+    /// True while a scarecrow or a gallow keeps this enemy from fighting.
+    /// </summary>
+    public virtual bool  IsCowed ()
+    {
+        return isScared || isOnFear;
+    }
+
+    /// <summary>
+    /// Sends an enemy that has just been released back to what it did before: hunting if it was
+    /// hunting, otherwise Idle. Does nothing while another scare or fear still holds it.
+    /// </summary>
+    public virtual void  ResumeChase ()
+    {
+        if (IsCowed()) { return; }
+        // The scarecrow or gallow that went away may have been the last target.
+        if (!followTarget || followState == AIState.Idle)
+        {
+            followState = AIState.Idle;
+            animation.CrossFade(idleAnimation.name, 0.2f);
+            isWalking = false;
+            return;
+        }
+        // Faces the target first, since a fearful walk leaves the enemy with a random heading.
+        transform.LookAt(GetDestination());
+        // Moving rather than Pausing, because only Moving starts a new attack when in range.
+        followState = AIState.Moving;
+        animation.CrossFade(movingAnimation.name, 0.2f);
+        isWalking = true;
+    }
+
     public virtual void  Scareable ()
     {
-        GameObject[] objects = null;
-        objects = GameObject.FindGameObjectsWithTag("Alliance");
-        if (objects == null) { return;}
-        foreach (GameObject ally in objects)
-        {
-            // A scareable scarecrow within its onScareDistance freezes this enemy; it stays frozen
-            // until a non-scareable scarecrow within range clears the flag.
-            if (ally.name.Contains("Scarecrow") && ((ScarecrowScare)ally.GetComponent(typeof(ScarecrowScare))).isScareable)
+        // Checked afresh every frame, so a scarecrow that is spent, destroyed or out of reach
+        // releases the enemy at once.
+        bool scarecrowNear = IsScarecrowNear();
+        if (scarecrowNear && !isScared)
+        {
+            BeginScare();
+        }
+        else if (!scarecrowNear && isScared)
+        {
+            EndScare();
+        }
+
+        // Repeated every frame because a Flinch switches to the moving clip. A fearful walk goes
+        // on in spite of a scarecrow and keeps its own animation.
+        if (isScared && !isOnFear)
+        {
+            animation.CrossFade(idleAnimation.name, 0.2f);
+            isWalking = false;
+        }
+    }
+
+    /// <summary>
+    /// One active scarecrow within its onScareDistance is enough; spent ones are ignored.
+    /// </summary>
+    public virtual bool  IsScarecrowNear ()
+    {
+        foreach (GameObject ally in GameObject.FindGameObjectsWithTag("Alliance"))
+        {
+            if (!ally.name.Contains("Scarecrow")) { continue; }
+
+            ScarecrowScare scarecrow = (ScarecrowScare)ally.GetComponent(typeof(ScarecrowScare));
+            if (scarecrow.isScareable && (ally.transform.position - transform.position).magnitude <= scarecrow.onScareDistance)
             {
-                if ((ally.transform.position - transform.position).magnitude <= ((ScarecrowScare)ally.GetComponent(typeof(ScarecrowScare))).onScareDistance)
-                {
-                    freeze = true;
-                    animation.CrossFade(idleAnimation.name, 0.2f);
-                }
-            }
-            //stop being scared
-            if ((ally.name.Contains("Scarecrow")) && !((ScarecrowScare)ally.GetComponent(typeof(ScarecrowScare))).isScareable)
-            {
-                if ((ally.transform.position - transform.position).magnitude <= ((ScarecrowScare)ally.GetComponent(typeof(ScarecrowScare))).onScareDistance)
-                {
-                    freeze = false;
-                }
-            }
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public virtual void  BeginScare ()
+    {
+        isScared = true;
+        // Holds even if the scare is over before the attack's wind-up is.
+        cancelAttack = true;
+    }
+
+    public virtual void  EndScare ()
+    {
+        isScared = false;
+        ResumeChase();
     }
     
     public virtual void  Fearable ()
@@ -432,31 +500,57 @@
         
         objects = GameObject.FindGameObjectsWithTag("Alliance");
         if (objects == null) { return;}
+        bool activeNear = false;
+        bool spentNear = false;
         foreach (GameObject ally in objects)
         {
-            if (ally.name.Contains("Gallow") && ((GallowFear)ally.GetComponent(typeof(GallowFear))).isFearable)
+            if (!ally.name.Contains("Gallow")) { continue; }
+
+            GallowFear gallow = (GallowFear)ally.GetComponent(typeof(GallowFear));
+            if ((ally.transform.position - transform.position).magnitude > gallow.onFearDistance) { continue; }
+
+            if (gallow.isFearable)
             {
-                if ((ally.transform.position - transform.position).magnitude <= ((GallowFear)ally.GetComponent(typeof(GallowFear))).onFearDistance)
-                {
-                    isOnFear = true;
-                    // Copies the gallow's fear duration; OnFear compares it with randomWalkTimer
-                    // to end the fear.
-                    onFearTimer = ((GallowFear)ally.GetComponent(typeof(GallowFear))).onFearTimer;
-                    // Turning standardBehavor off makes Update call OnFear instead of the normal
-                    // chase.
-                    standardBehavor = false;
-                }
-            }
-            //stop being scared
-            if ((ally.name.Contains("Gallow")) && !((GallowFear)ally.GetComponent(typeof(GallowFear))).isFearable)
+                activeNear = true;
+                // Copies the gallow's fear duration; OnFear compares it with randomWalkTimer
+                // to end the fear.
+                onFearTimer = gallow.onFearTimer;
+            }
+            else
             {
-                if ((ally.transform.position - transform.position).magnitude <= ((GallowFear)ally.GetComponent(typeof(GallowFear))).onFearDistance)
-                {
-                    isOnFear = false;
-                    standardBehavor = true;
-                }
-            }
-        }
+                spentNear = true;
+            }
+        }
+
+        // An active gallow wins over a spent one, whatever order they are found in. Without
+        // either in reach a fear simply runs until its timer is up.
+        if (activeNear)
+        {
+            if (!isOnFear) { BeginFear(); }
+        }
+        else if (spentNear && isOnFear)
+        {
+            EndFear();
+        }
+    }
+
+    public virtual void  BeginFear ()
+    {
+        isOnFear = true;
+        // Turning standardBehavor off makes Update call OnFear instead of the normal chase.
+        standardBehavor = false;
+        cancelAttack = true;
+        animation.CrossFade(movingAnimation.name, 0.2f);
+        isWalking = true;
+    }
+
+    public virtual void  EndFear ()
+    {
+        isOnFear = false;
+        standardBehavor = true;
+        // Reset however the fear ended, so the next one lasts its full time.
+        randomWalkTimer = 0;
+        ResumeChase();
     }
     
     public virtual void  OnFear ()
@@ -476,9 +570,7 @@
             // frame time before normal behaviour resumes.
             if (onFearTimer < randomWalkTimer)
             {
-                isOnFear = false;
-                standardBehavor = true;
-                randomWalkTimer = 0;
+                EndFear();
             }
         }
     }
